The tariff fraction check on CCE mercancías gives up at the first one that fails, so an invoice with several bad fractions has to be corrected and validated again once per mistake. Make a single validation cover every mercancía and report the first failing check of each one, in document order, within the one result the rule returns. When only one mercancía fails, the message and data must stay exactly as they are today. When several fail, the message should contain all of their texts, the existing data keys should keep describing the first, and a `mercancias` key should give the details of each.

The rule walks the mercancías and, for each declared fraction, asks the catalog whether it exists, whether it is valid at the invoice date, and whether its UMT equals the UnidadAduana. Each failing branch is a `return ResultadoRegla.Falla(...)` inside the loop. That means the first bad mercancía ends the whole validation, and whatever comes after it is never looked at. The header comment says as much: one call reports at most one problem.

For this rule that is a real cost. The severity comes from `SeveridadPorDefecto`, and an export invoice can carry many mercancías, each with its own fraction. Somebody correcting one learns about the mistakes one at a time, even though the fractions are checked independently of one another. Nothing about the second mercancía depends on the first being right, so there is no reason for the first to hide it.

Take an invoice with two mercancías. A1 declares fraction 11111111, which the catalog lacks. B2 declares 22222222, which exists and is current, with a catalog UMT of 06 against a UnidadAduana of 01. Today the result says that the fraction '11111111' of 'A1' no existe en c_FraccionArancelaria, its data holds A1 and 11111111, and B2 is not mentioned. With the new behaviour the message holds that same sentence followed by the one saying that the UMT of '22222222' ('06') no coincide con la UnidadAduana '01' de la mercancía 'B2'.

`Validar` returns a single `ResultadoRegla`, and I want to leave that alone because the return type probably comes from `IReglaSat`, which other rules would share. So the failures are gathered during the loop as pairs of message and data, and folded into one result at the end. Returning a list of results would be the purer model, but it would reach well beyond this rule. Folding inside the loop would mix checking with presentation, so I prefer a small private method that does it once, after all mercancías have been seen.

Within one mercancía I keep the order of the checks and stop at the first that fails. A fraction that does not exist must not be passed to `EsVigente` or `Umt`; the existing comment promises that, and I cannot assume how a catalog answers for an unknown key. For an expired fraction I also stop, because the UMT of an entry that no longer applies is poor advice: the fraction has to be replaced first, and its replacement may have another UMT. In both cases that means moving on to the next mercancía where the code now returns.

Compatibility matters most for the data dictionary. Something downstream probably reads `noIdentificacion` and `fraccionArancelaria`, so those keys stay at the top level. With one failure, the message and the dictionary go through untouched, with no extra key. With several, the top level is a copy of the first failure's data, which is what a reader gets today, plus `mercancias`, a list with one dictionary per failing mercancía. Each of those also carries its own `mensaje`, since otherwise a missing fraction and an expired one would have the same keys and could not be told apart. In the example, the top level still says A1, and the second entry of the list holds B2, 22222222 and unidadAduana 01.

I copy the dictionaries when extending them. Putting the list into the first failure's own dictionary while that dictionary is also an element of the list would create a cycle, and anything that serialises the data would trip over it. The joined message needs no separator beyond a space, because each of the three texts already ends in a full stop. Whether some output truncates long messages or flattens nested values in the data still has to be checked; the plain keys are unaffected either way.

There is one side effect to accept: on an invoice that fails early, the catalog is now also consulted for the remaining mercancías. An invoice that passes already pays for that full walk, so the worst case does not grow. An invoice with no failing mercancía still ends in `ResultadoRegla.Ok(Codigo)`. The header comment and the class summary have to change too, since the header would otherwise still claim that the first failure ends the run.

Tests should pin the A1 and B2 case, asserting both sentences in document order, the top-level data of A1 and two entries under `mercancias`. A second should check that a lone failure yields exactly its own message and no `mercancias` key, including when a valid mercancía comes before or after it. A third should use a catalog double that rejects any `EsVigente` or `Umt` call for an unknown fraction, so the move from returning to continuing cannot let those calls through. An expired fraction whose UMT also differs should produce only the validity message.

@@ -2,8 +2,8 @@
  * Validates each declared FraccionArancelaria of the CCE mercancías against an injected tariff
  * catalog, in three ordered checks. First the fraction must exist, then it must be valid at the
  * invoice date, then the catalog UMT must match the mercancía's UnidadAduana. The first failing
- * check on the first failing mercancía ends the run with a message naming that check, so one call
- * reports at most one problem.
+ * check ends the review of that mercancía only, and the run goes on with the next one. One call
+ * therefore reports at most one problem per mercancía, all of them gathered in a single result.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Attributes;
@@ -16,7 +16,8 @@
 /// <summary>
 /// CFDI40-CCE-161: La fracción arancelaria debe existir en c_FraccionArancelaria,
 /// ser vigente a la fecha del comprobante, y su UMT debe coincidir con la UnidadAduana
-/// declarada en la mercancía.
+/// declarada en la mercancía. Se revisan todas las mercancías y el resultado reúne el primer
+/// incumplimiento de cada una.
 /// </summary>
 [ReglaSat("CFDI40-CCE-161")]
 public sealed class ReglaFraccionVigenteUmt : IReglaSat
@@ -44,6 +45,8 @@
         // The invoice Fecha is the single reference date for the validity check of every
         // mercancía.
         var fecha = f.Fecha;
+        // At most one entry per mercancía, in document order.
+        var fallas = new List<(string Mensaje, Dictionary<string, object?> Datos)>();
 
         foreach (var m in cce.Mercancias)
         {
@@ -55,14 +58,20 @@
             // Existence is checked first, so EsVigente and Umt are only asked about fractions the
             // catalog knows.
             if (!_catFr.Existe(fraccion))
-                return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
+            {
+                fallas.Add((
                     $"La FraccionArancelaria '{fraccion}' de la mercancía '{m.NoIdentificacion}' no existe en c_FraccionArancelaria.",
-                    datos: new Dictionary<string, object?> { ["noIdentificacion"] = m.NoIdentificacion, ["fraccionArancelaria"] = fraccion });
+                    new Dictionary<string, object?> { ["noIdentificacion"] = m.NoIdentificacion, ["fraccionArancelaria"] = fraccion }));
+                continue;
+            }
 
             if (!_catFr.EsVigente(fraccion, fecha))
-                return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
+            {
+                fallas.Add((
                     $"La FraccionArancelaria '{fraccion}' de la mercancía '{m.NoIdentificacion}' no es vigente al {fecha:yyyy-MM-dd}.",
-                    datos: new Dictionary<string, object?> { ["noIdentificacion"] = m.NoIdentificacion, ["fraccionArancelaria"] = fraccion });
+                    new Dictionary<string, object?> { ["noIdentificacion"] = m.NoIdentificacion, ["fraccionArancelaria"] = fraccion }));
+                continue;
+            }
 
             // With a blank UnidadAduana, the UMT comparison is skipped, and the mercancía passes
             // once its fraction exists and is current.
@@ -72,17 +81,40 @@
                 // This is plain ordinal string equality, with no trimming or padding, so a catalog
                 // UMT of "06" against a UnidadAduana of "6" fails.
                 if (umt != m.UnidadAduana)
-                    return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
+                    fallas.Add((
                         $"La UMT de la FraccionArancelaria '{fraccion}' ('{umt}') no coincide con la UnidadAduana '{m.UnidadAduana}' de la mercancía '{m.NoIdentificacion}'.",
-                        datos: new Dictionary<string, object?>
+                        new Dictionary<string, object?>
                         {
                             ["noIdentificacion"] = m.NoIdentificacion,
                             ["fraccionArancelaria"] = fraccion,
                             ["unidadAduana"] = m.UnidadAduana
-                        });
+                        }));
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        return Consolidar(fallas);
+    }
+
+    // A single failure keeps its own message and data. With several, the messages are joined and
+    // the top-level data stays that of the first one, while "mercancias" details all of them.
+    private ResultadoRegla Consolidar(List<(string Mensaje, Dictionary<string, object?> Datos)> fallas)
+    {
+        if (fallas.Count == 0)
+            return ResultadoRegla.Ok(Codigo);
+
+        var (mensaje, datos) = fallas[0];
+        if (fallas.Count > 1)
+        {
+            mensaje = string.Join(" ", fallas.Select(x => x.Mensaje));
+            // Copies, so that the list never contains the dictionary that holds it.
+            datos = new Dictionary<string, object?>(datos)
+            {
+                ["mercancias"] = fallas
+                    .Select(x => new Dictionary<string, object?>(x.Datos) { ["mensaje"] = x.Mensaje })
+                    .ToList()
+            };
+        }
+
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, datos: datos);
     }
 }
